Telling the arena's top gate to open when it is already open, or to close when it is already closed, is treated as a fresh movement: the gate animation is requested again and the gate sound plays again. Players hear a gate move that has not moved. A repeated order should leave the gate standing quietly where it is, on the server and on clients alike. The first order in an arena, and any real change of position, must still animate and sound as today. Collision must still be applied and the server must still inform clients on every call.

OpenTopDoor and CloseTopDoor carry out their whole sequence unconditionally. Each calls SwitchAnimation on the rcTopDoor sprite, sets colMid1, colMid2 and colMidClosed, and plays Gates_open or Gates_close, whatever happened before. Nothing records where the gate stands, so an order that changes nothing looks the same as one that does. The gauntlet arenas call both methods directly from their own wave logic, so two stages asking for the same position is an easy situation to get into.

The parts of the sequence react differently to repetition. Assigning the same three collider flags twice is harmless. The cue is not, because PlayInterfaceCue is called every time. The animation is less certain: IgnoreIfPlaying probably only protects a swing still in progress, so once that animation has handed over to another one, a second request would probably start it again. I treat swing and sound as one event, since a swing without a sound would be as odd as the reverse.

Deriving the position from the colliders is tempting, since an open gate has colMid1 and colMid2 active and colMidClosed inactive. I don't want to rely on that. Map setup may arrange colliders by hand before any order is given, and then the first real order could be mistaken for a repeat and pass silently. A dedicated nullable bTopDoorOpen avoids this: null means that no order has been carried out yet, so the first call always plays in full, whichever direction it goes.

The sprite itself is a public field, so it can be assigned again during the life of the object, for example if the arena is set up anew. A remembered position says nothing about a new sprite. I therefore keep rcTopDoorMoved beside the flag and count the gate as already in place only when both the position and the sprite match. A replaced sprite gets its full swing and cue again.

Take OpenTopDoor called twice on a fresh object. Today, both calls request animation 1 and both play Gates_open. With the new behaviour, the first call finds bTopDoorOpen null, requests animation 1, stores true and plays Gates_open; the second finds true and the same sprite, so it only sets the colliders and, in the server role, sends instruction 22. If CloseTopDoor follows, the stored true does not match, so animation 3 and Gates_close run once and false is stored.

An early return at the top would be shorter, but it would also swallow the server's message. A client that joined late or missed the earlier instruction may depend on a repeated one to catch up. I keep the collider assignments and the server role check outside the condition. A client that already has the gate in position stays quiet when the message arrives, because it runs the same methods with its own remembered state, while a client that has never moved the gate plays the movement in full.

The state is stored directly after SwitchAnimation returns, not before it. If the sprite is missing or its render component is not an AnimatedRenderComponent, the call still throws as it does now, and nothing is recorded for a movement that did not happen. The literal animation indexes stay in their own methods, which also avoids passing a computed value to a parameter that currently receives a plain constant. The comments that promise a cue on every opening need to mention the repeat case.

A test should count cues across open, open, close, close and expect one Gates_open followed by one Gates_close, with the collider flags correct after each call. It should also check that a first CloseTopDoor on a fresh object still sounds, that assigning a different rcTopDoor makes the next OpenTopDoor play again, and that in the server role a repeated order is still sent. The side gates are a separate matter and I leave them as they are.

@@ -5,7 +5,8 @@
  * toggles the matching colliders and, when this machine is the server, sends a network instruction
  * numbered 20 to 25. OnInstruction maps the same numbers back to the methods. A client that
  * receives one therefore replays the change locally without sending it on, since only the server
- * role sends. The door sprites must be assigned before any of these methods runs.
+ * role sends. The door sprites must be assigned before any of these methods runs. Sending the top
+ * door to the position it already has repeats neither its animation nor its sound.
  */
 using SoG;
 
@@ -43,6 +44,22 @@
         private int iTheEscCount;
 
         /// <summary>
+        /// Position the top door was last sent to on this machine, and the sprite that was moved.
+        /// Null until the first order, so that one always plays in full.
+        /// </summary>
+        private bool? bTopDoorOpen = null;
+        private SortedAnimated rcTopDoorMoved;
+
+        /// <summary>
+        /// True if the current top door sprite already has the given position. A sprite assigned
+        /// after the last movement does not count as moved.
+        /// </summary>
+        private bool IsTopDoorAt(bool bOpen)
+        {
+            return this.bTopDoorOpen == bOpen && object.ReferenceEquals(this.rcTopDoorMoved, this.rcTopDoor);
+        }
+
+        /// <summary>
         /// Animation index 1 is used by every open method and 3 by every close method. While open,
         /// the two left halves get different virtual heights, 21 and -2.
         /// </summary>
@@ -86,17 +103,28 @@
         }
         /// <summary>
         /// The top door has a single sprite and no height change. It trades the closed collider for
-        /// the two side colliders and plays a sound cue.
+        /// the two side colliders and plays a sound cue. If the door is already open, only the
+        /// colliders and the network instruction are repeated, so a client that missed the first
+        /// instruction can still catch up.
         /// </summary>
         public void OpenTopDoor()
         {
-            (this.rcTopDoor.xRenderComponent as SoG.AnimatedRenderComponent).SwitchAnimation(1, SoG.Animation.CancelOptions.IgnoreIfPlaying);
+            bool bMoves = !this.IsTopDoorAt(true);
+            if (bMoves)
+            {
+                (this.rcTopDoor.xRenderComponent as SoG.AnimatedRenderComponent).SwitchAnimation(1, SoG.Animation.CancelOptions.IgnoreIfPlaying);
+                this.bTopDoorOpen = true;
+                this.rcTopDoorMoved = this.rcTopDoor;
+            }
 
             this.colMid1.bIsActive = true;
             this.colMid2.bIsActive = true;
             this.colMidClosed.bIsActive = false;
 
-            SoG.Program.game.xSoundSystem.PlayInterfaceCue("Gates_open");
+            if (bMoves)
+            {
+                SoG.Program.game.xSoundSystem.PlayInterfaceCue("Gates_open");
+            }
 
             if (SoG.CAS.NetworkRole == SoG.NetworkHelperInterface.NetworkRole.Server)
             {
@@ -105,13 +133,23 @@
         }
         public void CloseTopDoor()
         {
-            (this.rcTopDoor.xRenderComponent as SoG.AnimatedRenderComponent).SwitchAnimation(3, SoG.Animation.CancelOptions.IgnoreIfPlaying);
+            // Same rule as in OpenTopDoor: a door that is already closed stays quiet.
+            bool bMoves = !this.IsTopDoorAt(false);
+            if (bMoves)
+            {
+                (this.rcTopDoor.xRenderComponent as SoG.AnimatedRenderComponent).SwitchAnimation(3, SoG.Animation.CancelOptions.IgnoreIfPlaying);
+                this.bTopDoorOpen = false;
+                this.rcTopDoorMoved = this.rcTopDoor;
+            }
 
             this.colMid1.bIsActive = false;
             this.colMid2.bIsActive = false;
             this.colMidClosed.bIsActive = true;
 
-            SoG.Program.game.xSoundSystem.PlayInterfaceCue("Gates_close");
+            if (bMoves)
+            {
+                SoG.Program.game.xSoundSystem.PlayInterfaceCue("Gates_close");
+            }
 
             if (SoG.CAS.NetworkRole == SoG.NetworkHelperInterface.NetworkRole.Server)
             {
